The IOData view reports version 1 and CRC "0" when the F_IO structure description attributes are missing, so a consumer cannot tell a stated value from a default. The view should also say, for each of the two, whether the element really supplied it. Existing values must stay as they are.

The version starts at 1 and is overwritten only when F_IO_StructureDescVersion parses as an integer. The CRC is copied as text, with "0" standing in when F_IO_StructureDescCRC is absent. Both defaults are also legal-looking values, and the view carries nothing else about them. Anyone who wants to compare the CRC with a computed one cannot know whether "0" comes from the device description or from this reader.

I keep both existing keys exactly as they are and add a boolean next to each, FIOStructureDescVersionSpecified and FIOStructureDescCRCSpecified. Writing null or leaving the key out for an absent attribute would be shorter, but it would break consumers that rely on the defaults always being there. The extra keys are additive, though a consumer that enumerates every key will notice them; whether any does still has to be checked.

The version flag is set right after int.Parse succeeds, inside the same try. An absent, empty or non-numeric attribute therefore leaves it false, which matches the cases where the 1 is a fallback. The CRC is never parsed, so its flag can only mean that there is some text. An empty attribute still gives an empty string as the CRC, and I count that as not specified, because there is nothing to compare against. The overview comment lists what the object holds, so it has to mention the flags too.

An element with neither attribute gives version 1 and CRC "0" today; it will give the same two values with both flags false. An element stating version "1" and CRC "0" gives an identical pair today, and will now differ by having both flags true. A test should pin down that contrast, plus a version of "abc", which logs the error, reports 1 and leaves its flag false, and an empty CRC, which stays empty with its flag false.

@@ -1,6 +1,7 @@
 /*
  * Converts a GSD IOData element into one JSON object. The object holds its IOPS and IOCS lengths,
- * two F_IO structure description values, and the Input and Output groups. The groups go to the
+ * two F_IO structure description values, each with a flag telling whether the element supplied it,
+ * and the Input and Output groups. The groups go to the
  * services registered as GSDInputXmlReader and GSDOutputXmlReader, which in turn pass DataItem and
  * Channel children to the data item and channel readers. This makes it the top of the input and
  * output part of the view. Attribute keys are always written, with defaults. The Input and Output
@@ -92,6 +93,9 @@
             // F_IO_StructureDescVersion reports version 1, and a non-numeric value also falls back
             // to 1.
             int fIOStructureDescVersion = 1;
+            // Tells a stated version from the default. It stays false when the attribute is absent,
+            // empty or not a number.
+            bool fIOStructureDescVersionSpecified = false;
             XmlAttribute fIOStructureDescVersionAttribute = dataNode.Attributes["F_IO_StructureDescVersion"];
             if (fIOStructureDescVersionAttribute != null)
             {
@@ -101,6 +105,7 @@
                     try
                     {
                         fIOStructureDescVersion = int.Parse(fIOStructureDescVersionString);
+                        fIOStructureDescVersionSpecified = true;
                     }
                     catch (Exception ex)
                     {
@@ -109,6 +114,8 @@
                 }
             }
             view["FIOStructureDescVersion"] = fIOStructureDescVersion;
+            view["FIOStructureDescVersionSpecified"] = fIOStructureDescVersionSpecified;
+
             // Kept as a string and not parsed: the attribute text is copied as is, and "0" is used
             // only when the attribute is absent. An empty attribute yields an empty string, not
             // "0".
@@ -119,6 +126,11 @@
                 fIOStructureDescCRC = fIOStructureDescCRCAttribute.Value;
             }
             view["FIOStructureDescCRC"] = fIOStructureDescCRC;
+            // Tells a stated CRC from the default "0". An empty attribute counts as not specified,
+            // since it holds no CRC to compare with.
+            bool fIOStructureDescCRCSpecified = fIOStructureDescCRCAttribute != null
+                && !string.IsNullOrEmpty(fIOStructureDescCRCAttribute.Value);
+            view["FIOStructureDescCRCSpecified"] = fIOStructureDescCRCSpecified;
 
             // Only the first direct Input child is read, and the whole element goes to the input
             // reader.
